In the lunch box shape, drawing and sticker steps, the next button shows only once the player picks something from the tray. A player who does not realise this gets no prompt and can sit there indefinitely. When the screen goes untouched for a while and nothing has been picked, the game should draw attention to the tray and bring an available item into view, with an optional sound. It should repeat only a few times, never while the player is touching the screen or the store popup has been offered, and stop after a pick. Wait and sound should be adjustable per view; other steps stay unchanged.

The step view is entirely reactive. When the step starts, it enables or disables drawing and opens the tray, and after that it waits for the tray to report a touch. The only place here that reveals the next button is ItemPicked, which adds the item and then calls ShowNextButton. Until that happens the step offers no way forward, and nothing in the start or finish code watches how long the player has been sitting there.

For a game built on stickers and colouring, that is a real gap. The one piece of guidance the view has is PlayGiftSelectedSequence, which plays a sound and scrolls the tray to the nearest unlocked item, but it only runs in answer to a locked pick. A player who has not understood that the tray is the thing to touch never triggers it.

The scroll itself is exactly what an idle prompt needs, because it lands on something the player may actually take. So I move the cast to LunchboxTrayController and the call to ScrollToNearestUnlocked into a small private helper that takes the scroll delay. The gift sequence still plays its own sound first and still passes its 0.5 second delay, so its result is the same. The prompt passes its own delay, also 0.5, and plays its own clip.

I do not reuse the gift clip for the prompt. That sound means a locked item was chosen, and hearing it with no touch at all would be misleading. The new clip is optional: a view with none assigned only scrolls, and I check for that before calling PlaySFX, since I would have to look up what the audio manager does with a missing clip.

For timing I choose a coroutine that wakes each frame over a single fixed wait. A fixed wait would have to be cancelled and restarted from every tray callback, and it would still miss touches the tray listener probably never hears about, such as a stroke on the drawing canvas or a plain swipe along the tray. Polling Input.GetMouseButton(0) covers all of them, because Unity maps the first touch to the mouse button by default. While a finger is down the idle time stays at zero.

Take a sticker step with the default wait of 8 seconds. Under the present lines a player who touches nothing sees the tray open and then nothing more, at 8 seconds or at 80. Under the new lines the tray scrolls at roughly 8, 16 and 24 seconds after the start and then goes quiet, because at most three prompts run in a row. A device left on a table should not keep chiming.

Now let the same player press the screen at 5 seconds and let go at 6 without picking anything. The idle time and the prompt count both go back to zero on every frame of that press, so the first prompt comes at about 14 seconds. If instead they pick an item at 5 seconds, ItemPicked stops the coroutine and no prompt comes at all, since the next button is then on show.

The store popup needs separate care. OfferPackOfItem triggers a flow action, and if the popup opens over the step, the step's own coroutines keep running behind it. Prompts playing under a popup would be confusing. So offering a pack sets a hold flag, and while it is set the coroutine resets itself exactly as it does for a touch. What the offer sends to the flow manager is untouched.

The hold is released at the top of OnItemTouchTap, so the next tap on the tray starts the counting again, and a tap that leads to another offer sets it once more. I considered releasing it on any touch, but touches on the popup would count too and would defeat the purpose. The cost is that someone who closes the popup and then does nothing gets no further prompt until they tap the tray. That player has already found the tray, so I accept it.

The prompt must be limited to steps where this class itself records the pick. LunchBoxBackgroundStepView derives from this view, overrides OnItemTouchTap and calls the base version of both that and OnStepStarted. ItemPicked is private, so that view probably reveals its next button by its own route, and a prompt started for it might never learn that a background was chosen. I therefore check the step nick name against shape, drawing and sticker, and for any other name the start method returns without running anything.

That check sits beside IsDrawingStep and follows the same habit of comparing StepNickName with the RecipeManager constants. I keep it private instead of making it an overridable hook: a derived view that opted in would also need a way to report its picks, and nothing asks for that yet.

The wait is a serialized float that starts at 8, so existing view prefabs pick it up without being edited, and a value of zero or less turns the prompt off for that view. Because the time is summed from Time.deltaTime, it does not advance while the game's time scale is zero. Starting first stops any earlier run, so a step started twice never has two coroutines prompting at once.

OnStepFinish stops the coroutine before anything else, so a prompt cannot scroll the tray while the step is closing. If the view is deactivated or destroyed earlier, Unity ends the coroutine by itself. One small overlap remains: a touch in the half second between a prompt and its scroll does not cancel that scroll, and the gift sequence leaves the same window open today.

Tests should run with a short wait and pin a few things: three prompts and then silence with no input; no prompt after a shape, colour or sticker is picked; none after a pack is offered until the tray is tapped again; none for a background step; and none with the wait at zero. A check that the gift sequence still plays its sound and scrolls with 0.5 guards the shared helper. The class summary also gains a sentence about the prompt, since it describes how each pick behaves and would otherwise be incomplete.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,13 +11,17 @@
 /// sticker tapped or dragged onto it; each is added to the step's items (the shape in place of the one before), and
 /// the next button then shows. A locked item plays the gift sequence: its sound, then the tray scrolls to the nearest
 /// unlocked item; a shape of a pack not bought is refused, and the store popup offers its pack. A step that takes
-/// screenshots at its end has the lunch box take its photos.
+/// screenshots at its end has the lunch box take its photos. In the shape, drawing and sticker steps, a player who
+/// leaves the screen untouched without having picked anything is given a hint: a sound, if the view has one, and the
+/// tray scrolls to the nearest unlocked item.
 /// </summary>
 public class LunchBoxCustomizationStepView<T> : RecipeStepView<T>, IBakingTrayListener where T : LunchBoxCustomizationRecipeStep
 {
 	#region Fields
 	private const string LUNCH_BOX_COMPONENT_TAG = "LunchBox";
 	private const float GIFT_SELECTED_SCROLL_DELAY = 0.5f;
+	private const float IDLE_HINT_SCROLL_DELAY = 0.5f;
+	private const int MAX_IDLE_HINTS_IN_A_ROW = 3;
 
 	public Transform m_LunchBoxAnchor;
 	public Transform m_FullLunchBoxAnchor;
@@ -24,7 +29,17 @@
 	[SerializeField]
 	private AudioClip m_GiftSelectedSFX;
 
+	[SerializeField]
+	[Tooltip("Played with the idle hint. Leave empty for a silent hint.")]
+	private AudioClip m_IdleHintSFX;
+
+	[SerializeField]
+	[Tooltip("Seconds without a touch before the idle hint. Zero or less for no hint.")]
+	private float m_IdleHintDelay = 8f;
+
 	private LunchboxManager m_LunchboxManager;
+	private Coroutine m_IdleHintCoroutine;
+	private bool m_IsIdleHintHeld;
 	#endregion
 
 	#region Properties
@@ -63,10 +78,12 @@
 		{
 			m_TrayController.OpenTray();
 		}
+		StartIdleHint();
 	}
 
 	protected override void OnStepFinish()
 	{
+		StopIdleHint();
 		EnableDrawing(false);
 		if (m_RecipeStep.TakeScreenshotsOnStepEnd)
 		{
@@ -80,6 +97,8 @@
 	#region IBakingTrayListener
 	public virtual void OnItemTouchTap(ItemContainer itemContainer)
 	{
+		m_IsIdleHintHeld = false;
+
 		switch (m_RecipeStep.StepNickName)
 		{
 			case RecipeManager.LUNCH_BOX_SHAPE_STEP_NICK_NAME:
@@ -125,15 +144,100 @@
 	{
 		AudioManager.Instance.PlaySFX(m_GiftSelectedSFX);
 
+		ScrollTrayToNearestUnlocked(GIFT_SELECTED_SCROLL_DELAY);
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Whether the step is one whose picks this view records itself, and so can hint at until the first pick.
+	/// </summary>
+	private bool HasIdleHint
+	{
+		get
+		{
+			switch (m_RecipeStep.StepNickName)
+			{
+				case RecipeManager.LUNCH_BOX_SHAPE_STEP_NICK_NAME:
+				case RecipeManager.LUNCH_BOX_DRAWING_STEP_NICK_NAME:
+				case RecipeManager.LUNCH_BOX_STICKER_STEP_NICK_NAME:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	private void StartIdleHint()
+	{
+		StopIdleHint();
+		m_IsIdleHintHeld = false;
+
+		if (HasIdleHint && m_IdleHintDelay > 0f)
+		{
+			m_IdleHintCoroutine = StartCoroutine(IdleHintSequence());
+		}
+	}
+
+	private void StopIdleHint()
+	{
+		if (m_IdleHintCoroutine != null)
+		{
+			StopCoroutine(m_IdleHintCoroutine);
+			m_IdleHintCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the hint each time the screen has gone untouched for the delay, a few times in a row at most. A touch,
+	/// or the hint being held, starts the count again.
+	/// </summary>
+	private IEnumerator IdleHintSequence()
+	{
+		float idleTime = 0f;
+		int hintCount = 0;
+
+		while (true)
+		{
+			yield return null;
+
+			if (m_IsIdleHintHeld || Input.GetMouseButton(0))
+			{
+				idleTime = 0f;
+				hintCount = 0;
+			}
+			else if (hintCount < MAX_IDLE_HINTS_IN_A_ROW)
+			{
+				idleTime += Time.deltaTime;
+				if (idleTime >= m_IdleHintDelay)
+				{
+					idleTime = 0f;
+					hintCount++;
+					PlayIdleHint();
+				}
+			}
+		}
+	}
+
+	private void PlayIdleHint()
+	{
+		if (m_IdleHintSFX != null)
+		{
+			AudioManager.Instance.PlaySFX(m_IdleHintSFX);
+		}
+		ScrollTrayToNearestUnlocked(IDLE_HINT_SCROLL_DELAY);
+	}
+
+	private void ScrollTrayToNearestUnlocked(float delay)
+	{
 		LunchboxTrayController lunchboxTrayController = m_TrayController as LunchboxTrayController;
 		if (lunchboxTrayController != null)
 		{
-			lunchboxTrayController.ScrollToNearestUnlocked(GIFT_SELECTED_SCROLL_DELAY);
-		}
-	}
-	#endregion
-
-	#region Private Methods
+			lunchboxTrayController.ScrollToNearestUnlocked(delay);
+		}
+	}
+
 	private bool IsDrawingStep
 	{
 		get { return m_RecipeStep.StepNickName == RecipeManager.LUNCH_BOX_DRAWING_STEP_NICK_NAME; }
@@ -167,13 +271,17 @@
 	{
 		AddItem(itemId);
 		ShowNextButton();
-	}
-
-	/// <summary>
-	/// The player picked an item of a pack not bought: the store popup offers the pack.
+		StopIdleHint();
+	}
+
+	/// <summary>
+	/// The player picked an item of a pack not bought: the store popup offers the pack. The idle hint is held until
+	/// the next tap in the tray, so that it does not play behind the popup.
 	/// </summary>
 	private void OfferPackOfItem(string itemId)
 	{
+		m_IsIdleHintHeld = true;
+
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add(GameConstants.STORE_PRODUCT_KEY, PackDefinition.Instance.GetPackForItem(itemId));
 		FlowManager.Instance.TriggerAction(GameConstants.GO_TO_STORE_POPUP_ACTION, parameters, null, LoadSceneMode.Additive);
